The picker-loading part of the screen view model repeats one routine six times: for customers, treatments, retail products, employees, devices and cabins. Each copy skips a missing collection, fetches from the repository, clears the list, then adds the results if any came back. The copies have to stay in step by hand, and a new entity list means pasting the block again. The load-and-fill logic should exist once. Every existing loader keeps its name, its signature for callers, its order of work and its results, including tolerance of a null repository answer.

Six protected methods do the same job: InitializeCustomerCollection, InitializeTreatmentCollection, InitializeProductsCollection, InitializeEmployeePicker, InitializeDevicePicker and InitializeCabinPicker. Each one returns at once if its ObservableCollection is null. Otherwise it awaits a repository call, clears the collection, and, if the result is not null, adds every item in order. Only three things differ between them: the collection, the repository method and the loop variable's name. That is over a hundred lines for one idea. A fix to the pattern, such as a different null policy, would have to be made six times.

I want one private generic helper that takes the target collection and a delegate that produces the data. The delegate matters. The null check on the collection must happen before the repository is queried, as it does now, so the helper cannot just take already-fetched items. Passing a factory keeps the repository call lazy and behind the guard.

The awkward part is typing. I don't know whether the repository methods return Task of List, IList or IEnumerable, and Task is invariant. A parameter of type Func<Task<IEnumerable<T>>> would probably not accept a lambda that returns Task<List<Treatment>>. So the helper takes two type parameters. T comes from the ObservableCollection<T> argument. TSource comes from the lambda's Task<TSource> return type and is constrained to IEnumerable<T>. Inference then works at every call site without explicit type arguments, whatever concrete collection type the repository hands back. I use lambdas rather than method groups so optional parameters on the repository methods cannot get in the way. The null test on the result works for a TSource that is not constrained to a reference type because it is compared against null.

Each loader becomes a one-line expression body that returns the helper's Task. Callers await these methods, and InitializePickers awaits them in sequence, so dropping the async modifier changes nothing for them. The return type is still Task. The helper is itself async and invokes the delegate inside its own body, so an exception from the repository still surfaces through the awaited task and not synchronously. The names and the protected access stay, because derived view models may use them.

I leave InitializeSubsidiaries alone on purpose. It differs in ways that matter. It has no null check on the repository result, so folding it in would quietly change what a null answer does there. It also raises property-changed events for Subsidiaries and HasSubsidiaries and sets CurrentSubsidiary, and that must not happen when the collection is missing. The helper doesn't report whether it skipped, so bending it to fit would complicate the shared code for one caller.

Take two inputs. If GetTreatments yields null, the old code clears Treatments and leaves it empty. The helper does the same: it clears, sees items is null, and adds nothing. If Customers has been set to null by a subclass, the old InitializeCustomerCollection returns without calling GetAllCustomers. The helper gets a null target, returns before invoking the delegate, and the repository is again never touched. A normal result of three employees still gives exactly those three, in repository order, after a clear.

The only other change is a using for System.Collections.Generic, for the IEnumerable<T> constraint. System and System.Threading.Tasks, which provide Func and Task, are already imported. The callers in HomeViewModel, SingleTaskViewModel and SingleAppointmentViewModel go through InitializePickers with or without the reload flag, and that method still calls the same loaders in the same order.

A test should pin down four things. The collection is replaced, not appended to, across two loads. A null repository result leaves the collection empty. A null collection means no repository call. Item order is preserved. Running these against both the old and the new loaders should give identical results.

@@ -5,6 +5,7 @@
 using Net.Cysavo.SpaManager.Mobile.Shared.Model.Data.Resources;
 using Net.Cysavo.SpaManager.Mobile.Shared.Model.Data.System;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -138,6 +139,28 @@
         }
 
         /// <summary>
+        /// Replaces the contents of an entity collection with freshly loaded items
+        /// </summary>
+        private static async Task ReplaceItems<T, TSource>(ObservableCollection<T> target, Func<Task<TSource>> load)
+            where TSource : IEnumerable<T>
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            var items = await load();
+            target.Clear();
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    target.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads all the data the editing screen selectors need
         /// </summary>
         protected async Task InitializePickers(bool reload = false)
@@ -157,113 +180,23 @@
             await InitializeProductsCollection();
         }
 
-        protected async Task InitializeCustomerCollection()
-        {
-            if (Customers == null)
-            {
-                return;
-            }
-
-            var customers = await ApplicationService.Repository.GetAllCustomers();
-            Customers.Clear();
-            if (customers != null)
-            {
-                foreach (var customer in customers)
-                {
-                    Customers.Add(customer);
-                }
-            }
-        }
-
-        protected async Task InitializeTreatmentCollection()
-        {
-            if (Treatments == null)
-            {
-                return;
-            }
-
-            var treatments = await ApplicationService.Repository.GetTreatments();
-            Treatments.Clear();
-            if (treatments != null)
-            {
-                foreach (var treatment in treatments)
-                {
-                    Treatments.Add(treatment);
-                }
-            }
-        }
-
-        protected async Task InitializeProductsCollection()
-        {
-            if (Products == null)
-            {
-                return;
-            }
-
-            var products = await ApplicationService.Repository.GetRetailProducts();
-            Products.Clear();
-            if (products != null)
-            {
-                foreach (var product in products)
-                {
-                    Products.Add(product);
-                }
-            }
-        }
-
-        protected async Task InitializeEmployeePicker()
-        {
-            if (Employees == null)
-            {
-                return;
-            }
-
-            var employees = await ApplicationService.Repository.GetEmployees();
-            Employees.Clear();
-            if (employees != null)
-            {
-                foreach (var employee in employees)
-                {
-                    Employees.Add(employee);
-                }
-            }
-        }
-
-        protected async Task InitializeDevicePicker()
-        {
-            if (Devices == null)
-            {
-                return;
-            }
-
-            var devices = await ApplicationService.Repository.GetDevices();
-            Devices.Clear();
-            if (devices != null)
-            {
-                foreach (var device in devices)
-                {
-                    Devices.Add(device);
-                }
-            }
-        }
-
-        protected async Task InitializeCabinPicker()
-        {
-            if (Cabins == null)
-            {
-                return;
-            }
-
-            var cabins = await ApplicationService.Repository.GetCabins();
-            Cabins.Clear();
-            if (cabins != null)
-            {
-                foreach (var cabin in cabins)
-                {
-                    Cabins.Add(cabin);
-                }
-            }
-        }
+        protected Task InitializeCustomerCollection() =>
+            ReplaceItems(Customers, () => ApplicationService.Repository.GetAllCustomers());
+
+        protected Task InitializeTreatmentCollection() =>
+            ReplaceItems(Treatments, () => ApplicationService.Repository.GetTreatments());
+
+        protected Task InitializeProductsCollection() =>
+            ReplaceItems(Products, () => ApplicationService.Repository.GetRetailProducts());
+
+        protected Task InitializeEmployeePicker() =>
+            ReplaceItems(Employees, () => ApplicationService.Repository.GetEmployees());
+
+        protected Task InitializeDevicePicker() =>
+            ReplaceItems(Devices, () => ApplicationService.Repository.GetDevices());
+
+        protected Task InitializeCabinPicker() =>
+            ReplaceItems(Cabins, () => ApplicationService.Repository.GetCabins());
 
         private async Task InitializeSubsidiaries()
         {
